The IS05 request contracts accept contradictory or incomplete input without complaint. An update or delete that omits ID arrives with ID 0, and nothing says the key is missing. A request can also carry a Name string, such as NotifyDMOName, for a nullable code that was never sent. Nothing reports either problem, so the service cannot tell the sender what is wrong.

Each request type should be able to produce readable messages, naming the request and the member, for every such problem it finds. Requests that are well formed today must keep working, and the wire contract must not change.

Today these classes are pure data contracts. Is05Header, CreateIs05Req and UpdateIs05Req all carry the same coded members, the free-text notes and a Name string for each code. DeleteIs05Req carries only ID. The file header says outright that the classes hold no logic, so a code and its Name string are set independently.

Two weaknesses follow directly from the member types. The first concerns ID. It is a plain int on UpdateIs05Req and DeleteIs05Req, so a request that leaves it out deserializes with ID 0, and the class comments already admit this. The service then looks up the record with a predicate of the form x.ID == Req.ID. A missing key therefore becomes a search for record 0, which probably matches nothing. The sender gets a silent no-op or a generic failure instead of being told the key was absent. A negative ID is just as meaningless for a record key and is also accepted without a word.

The second weakness concerns four codes: NotifyNCA, NotifyDMO, NotifyTelecomCrisis and IncidentResolved. These are Nullable<int>, and each has a Name string beside it. A sender can send NotifyDMOName as "Yes" while leaving NotifyDMO as nil. The name then describes a value that the record will not hold. When the service builds the Is05Header from a request, it copies the codes and notes. A caller reading a name alongside a null code gets two answers to one question.

I want each request type to describe its own problems in plain messages. I do not want it to throw. The service can then decide whether to reject the request and can pass every message back at once, rather than failing on the first one. So each of CreateIs05Req, UpdateIs05Req and DeleteIs05Req gets a public GetValidationErrors method that returns an IList<string>. The list is empty when nothing is wrong. Each message names the request type and the members involved, and where it helps it quotes the received value.

The checks are the same across the three classes. I put them in a small internal static class, Is05Validation, placed in the same namespace. It has two methods. CheckId reports an ID of 0 as "not supplied (it arrived as 0)". It reports a negative ID separately, quoting the number, because the two mistakes have different causes. CheckNameHasCode reports a non-blank Name string whose nullable code has no value, and it tells the sender either to send the code or to leave the name empty. Keeping the message text in one place means all three requests word the same fault the same way.

The contract itself suggests another approach: marking members with IsRequired on DataMember. I reject it for three reasons. It changes the wire contract. It makes deserialization throw with the serializer's own generic text rather than a message about IS05. And it would break senders that omit members today, such as a create that never sends the nullable codes. Methods on a DataContract class are not serialized, so GetValidationErrors leaves every member, its name and the stored shape exactly as they are. I add no new DataMember.

I also considered filling or checking the Name strings from the codes. This file has no table that maps a code to its name, and inventing one would mean guessing values that live elsewhere. So the checks stay with what the types alone can prove: a missing or negative key, and a name that accompanies no code. A non-null code with a mismatched name still cannot be detected here, and the header comment has to say so honestly.

The plain int codes I deliberately leave alone. These are SeverityLevelId, InputToMedia, TechnicalAssistanceNedded, IRTypeId and ClosureReasonId. The existing comment on SeverityLevelId says that 0 cannot be told apart from a real code of 0. Reporting 0 there would reject requests that may well be valid. Reporting a name beside a 0 code would be wrong for the same reason.

Here is how a concrete request behaves. Take an UpdateIs05Req that omits ID and sends NotifyDMOName "Yes" with NotifyDMO nil. Today the object is accepted as is, with ID 0 and the stray name, and nothing produces any message. With the new method, the list holds two entries. The first is "UpdateIs05Req: ID was not supplied (it arrived as 0); send the ID of the IS05 record it applies to." The second is "UpdateIs05Req: NotifyDMOName is \"Yes\" but NotifyDMO was not supplied; send NotifyDMO or leave NotifyDMOName empty."

A well-formed CreateIs05Req is the second case. Suppose it sends NotifyNCA 1 and NotifyNCAName "Yes" and leaves the other nullable codes and their names out. Nothing in it is reported today, and GetValidationErrors returns an empty list. A DeleteIs05Req with ID -4 yields "DeleteIs05Req: ID -4 is not valid; an IS05 record ID must be a positive number."

Some edge cases need settling. A Name string that is only whitespace counts as empty, through string.IsNullOrWhiteSpace, so padding from a form does not trigger a false report. A null code with a null name is fine. CreateIs05Req has no ID, so it runs only the four name checks. DeleteIs05Req has no names, so it runs only the ID check. The method builds a fresh List<string> on every call and reads the properties without changing them, so calling it twice gives the same answer. The new list type needs System.Collections.Generic, which the file does not import yet.

Several comments become false or incomplete and must change. The file header's "The classes hold no logic" is no longer true. I rewrite it to name GetValidationErrors, to say what it reports, and to say that it runs only when called and cannot compare a name with a non-null code. The comments on the first member of CreateIs05Req, UpdateIs05Req and DeleteIs05Req each gain a sentence pointing to the new report. The comment in Is05Header saying that nothing fills a name from its code stays true, so I leave it.

Callers are unaffected unless they opt in. The service's object initializers, the predicates on ID and the interface method taking a CreateIs05Req all compile and behave exactly as now, because no member is renamed, retyped or removed. The helper class is internal, so it adds nothing to the public surface beyond the three methods.

Tests should pin down several things. Each request type returns an empty list for a well-formed instance. UpdateIs05Req and DeleteIs05Req report ID 0 and a negative ID with their distinct messages. Each of the four nullable pairs is reported when only the name is set and is not reported when only the code is set, when both are set, or when the name is whitespace. The int codes at 0 produce nothing. A request with several faults returns every message in member order: ID first, then NotifyNCA, NotifyDMO, NotifyTelecomCrisis and IncidentResolved.

@@ -3,12 +3,16 @@
  * and a Name string for each code. The coded members are NotifyNCA, NotifyDMO,
  * NotifyTelecomCrisis, SeverityLevelId, IncidentResolved, InputToMedia, TechnicalAssistanceNedded,
  * IRTypeId and ClosureReasonId. Is05Header and UpdateIs05Req carry the same members, CreateIs05Req
- * drops only ID, and DeleteIs05Req holds only ID. The classes hold no logic, so a code and its
- * Name string are set independently and can disagree unless the sender keeps them aligned.
+ * drops only ID, and DeleteIs05Req holds only ID. A code and its Name string are set independently
+ * and can disagree unless the sender keeps them aligned. The request classes offer
+ * GetValidationErrors, which reports an ID that is 0 (omitted) or negative and a Name string sent
+ * for a nullable code that was left out. It runs only when called, changes nothing in the request,
+ * and cannot tell whether a Name string matches a code that was sent.
  */
 namespace Quamenia.BusinessEntites
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -91,14 +95,64 @@
 
     }
     /// <summary>
+    /// Shared checks for the IS05 requests. Each method appends a readable message to the list
+    /// instead of throwing, so one call can report every problem in a request at once.
+    /// </summary>
+    internal static class Is05Validation
+    {
+        /// <summary>
+        /// Reports a key that cannot name a stored IS05 record. An omitted ID arrives as 0, and a
+        /// negative ID is never a valid record key.
+        /// </summary>
+        internal static void CheckId(IList<string> errors, string requestName, int id)
+        {
+            if (id == 0)
+            {
+                errors.Add(string.Format("{0}: ID was not supplied (it arrived as 0); send the ID of the IS05 record it applies to.", requestName));
+            }
+            else if (id < 0)
+            {
+                errors.Add(string.Format("{0}: ID {1} is not valid; an IS05 record ID must be a positive number.", requestName, id));
+            }
+        }
+
+        /// <summary>
+        /// Reports a Name string sent for a nullable code that was left out, since the name then
+        /// describes a value the record will not hold. A blank name is treated as not sent.
+        /// </summary>
+        internal static void CheckNameHasCode(IList<string> errors, string requestName, string codeMember, Nullable<int> code, string nameMember, string name)
+        {
+            if (!code.HasValue && !string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add(string.Format("{0}: {1} is \"{2}\" but {3} was not supplied; send {3} or leave {1} empty.", requestName, nameMember, name, codeMember));
+            }
+        }
+    }
+    /// <summary>
     /// IS05
     /// </summary>
     [DataContract]
     public class CreateIs05Req
     {
         /// <summary>
+        /// Returns one message per problem found in the request, or an empty list when none is
+        /// found. It reports a Name string sent for NotifyNCA, NotifyDMO, NotifyTelecomCrisis or
+        /// IncidentResolved when that code was left out.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            Is05Validation.CheckNameHasCode(errors, "CreateIs05Req", "NotifyNCA", NotifyNCA, "NotifyNCAName", NotifyNCAName);
+            Is05Validation.CheckNameHasCode(errors, "CreateIs05Req", "NotifyDMO", NotifyDMO, "NotifyDMOName", NotifyDMOName);
+            Is05Validation.CheckNameHasCode(errors, "CreateIs05Req", "NotifyTelecomCrisis", NotifyTelecomCrisis, "NotifyTelecomCrisisName", NotifyTelecomCrisisName);
+            Is05Validation.CheckNameHasCode(errors, "CreateIs05Req", "IncidentResolved", IncidentResolved, "IncidentResolvedName", IncidentResolvedName);
+            return errors;
+        }
+
+        /// <summary>
         /// CreateIs05Req matches Is05Header without ID, so it also accepts the Name strings, and a
-        /// sender can submit names that do not match the codes.
+        /// sender can submit names that do not match the codes. GetValidationErrors reports only
+        /// names sent without their nullable code.
         /// </summary>
         [DataMember]
         public Nullable<int> NotifyNCA { get; set; }
@@ -154,8 +208,24 @@
     public class UpdateIs05Req
     {
         /// <summary>
+        /// Returns one message per problem found in the request, or an empty list when none is
+        /// found. It reports an ID that is 0 or negative, then a Name string sent for NotifyNCA,
+        /// NotifyDMO, NotifyTelecomCrisis or IncidentResolved when that code was left out.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            Is05Validation.CheckId(errors, "UpdateIs05Req", ID);
+            Is05Validation.CheckNameHasCode(errors, "UpdateIs05Req", "NotifyNCA", NotifyNCA, "NotifyNCAName", NotifyNCAName);
+            Is05Validation.CheckNameHasCode(errors, "UpdateIs05Req", "NotifyDMO", NotifyDMO, "NotifyDMOName", NotifyDMOName);
+            Is05Validation.CheckNameHasCode(errors, "UpdateIs05Req", "NotifyTelecomCrisis", NotifyTelecomCrisis, "NotifyTelecomCrisisName", NotifyTelecomCrisisName);
+            Is05Validation.CheckNameHasCode(errors, "UpdateIs05Req", "IncidentResolved", IncidentResolved, "IncidentResolvedName", IncidentResolvedName);
+            return errors;
+        }
+
+        /// <summary>
         /// UpdateIs05Req repeats every Is05Header member, ID included. As with the other requests,
-        /// ID becomes 0 when omitted.
+        /// ID becomes 0 when omitted, which GetValidationErrors reports as a missing key.
         /// </summary>
         [DataMember]
         public int ID { get; set; }
@@ -213,7 +283,18 @@
     public class DeleteIs05Req
     {
         /// <summary>
-        /// DeleteIs05Req carries only the key of the record to remove; an omitted key arrives as 0.
+        /// Returns a message when ID is 0 (omitted) or negative, or an empty list otherwise.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            Is05Validation.CheckId(errors, "DeleteIs05Req", ID);
+            return errors;
+        }
+
+        /// <summary>
+        /// DeleteIs05Req carries only the key of the record to remove; an omitted key arrives as 0,
+        /// which GetValidationErrors reports as a missing key.
         /// </summary>
         [DataMember]
         public int ID { get; set; }
